The diagnostics report stamps every resolver and content event, and the config expiry, with an absolute UTC time only. Whoever reads a copied report has to subtract each stamp from the "generated" line by hand to tell a failure from seconds ago apart from one a day old. They also have to work out whether the active config had already expired when the report was taken. Each timestamped line should also say how long before the report it happened, and the config line should say plainly whether the config is expired or how long it has left.

Build already receives `now` and prints it as the "generated" line. Every other time in the report goes through `Time`, which renders UTC at whole seconds with the invariant culture. That makes the text stable across devices, but it leaves all relative reasoning to the reader. A resolver diagnostic line reads as the timestamp followed by operation and kind. The config line ends in "expires" plus a timestamp. Nothing says whether that expiry is past or future relative to `now`. For a recovery panel whose purpose is to explain why the app is stuck, "was this config already stale?" is exactly the question it should answer outright.

The natural fix is to derive an age from `now` and each instant, in the report itself. The report already holds both values. Callers pass `now` explicitly, and the support test probably passes `DateTimeOffset.UtcNow`, so no caller signature needs to change. I considered replacing the absolute times with relative ones. I keep both instead. The absolute stamp still lets someone line a report up against server logs, and the relative hint sits in parentheses right after it, so the existing column order of each line is preserved.

The age needs to be compact and locale-independent, like `Time`. I add a private helper that takes the instant and `now`. It computes the span, and if the span is negative it flips it and reports "in X" instead of "X ago". It picks the largest sensible unit. Seconds are used below a minute, minutes below an hour, and hours below 48 hours, so "30h" reads more precisely than "1d". Days are used beyond that. Amounts are truncated to whole units and formatted with the invariant culture, matching the file's rule that the same instant prints identically everywhere. A span of exactly zero counts as past and prints "0s ago".

For the config line, expiry gets its own wording. If `ExpiresAt` is at or before `now`, it prints "(expired 2h ago)". Otherwise it prints "(in 3d)". The boundary uses `<=`, so a config expiring at the very instant of the report is called expired, which agrees with the helper treating a zero span as past. Resolver and content diagnostic lines get the same parenthesised age directly after their timestamp. The content line keeps its " (+N)" repeat suffix at the end, and the resolver line keeps its optional cause, endpoint and probe order.

Take `now` as 2024-05-01T12:00:00Z and a resolver diagnostic at 2024-05-01T11:57:30Z. Today the line starts "  2024-05-01T11:57:30Z " and continues with the operation. After the change it starts "  2024-05-01T11:57:30Z (2m ago) ", because 150 seconds truncate to 2 minutes. Now take a config expiring at 2024-05-04T12:00:00Z. The line that ended "expires 2024-05-04T12:00:00Z" now ends "expires 2024-05-04T12:00:00Z (in 3d)", since 72 hours is past the 48-hour cut-over. If that config had expired at 2024-05-01T10:00:00Z, it would read "(expired 2h ago)".

Edge cases: a diagnostic stamped slightly after `now`, from clock skew or a caller passing a stale `now`, prints "in 0s" or similar rather than a negative number. That is honest and harmless. Truncation means 59.9 seconds shows "59s" and 119 minutes shows "1h". That is fine for a hint, and the absolute time stays beside it. The "generated" line gets no age, since it is `now` itself. The start-up failure and resolver-decision lines carry no times today, so they are untouched. The class summary promises "each with its time", so I extend that sentence to mention the age.

This changes the text every caller gets, which the task asks for. Both callers only display or copy the string, so they keep compiling unchanged. A test should pin a fixed `now` and fixed instants. It should assert the exact resolver and content lines, including a content event with repeats so the "(+N)" still trails the age. It should assert the config suffix for both a future and a past expiry, and the exact-equality case printing "expired 0s ago".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The text the recovery panel copies and a support report carries: the app version, the current decision, the
-/// active config, a start-up failure, and the resolver and content diagnostics, each with its time. It names
+/// active config, a start-up failure, and the resolver and content diagnostics, each with its time and how long
+/// before the report it was; the config also says whether it had expired by then or how long it had left. It names
 /// endpoints and reasons only; it holds nothing its callers did not pass.
 /// </summary>
 internal static class DiagnosticsReport
@@ -42,18 +43,24 @@
         Line(activeConfig is null
             ? "config none"
             : $"config {activeConfig.Channel} epoch {activeConfig.ConfigEpoch} version {activeConfig.ConfigVersion}, " +
-              $"root {activeConfig.RootVersion}, expires {Time(activeConfig.ExpiresAt)}");
+              $"root {activeConfig.RootVersion}, expires {Time(activeConfig.ExpiresAt)} " +
+              // A config expiring at the very instant of the report already counts as expired.
+              (activeConfig.ExpiresAt <= now
+                  ? $"(expired {Age(activeConfig.ExpiresAt, now)})"
+                  : $"({Age(activeConfig.ExpiresAt, now)})"));
         Line($"resolver diagnostics {resolverDiagnostics.Count}");
+        // Each diagnostic's age relative to now follows its time, before anything else on the line.
         foreach ((DateTimeOffset at, ResolverDiagnostic diagnostic) in resolverDiagnostics)
-            Line($"  {Time(at)} {diagnostic.Operation} {diagnostic.Kind}" +
+            Line($"  {Time(at)} ({Age(at, now)}) {diagnostic.Operation} {diagnostic.Kind}" +
                  (diagnostic.Failure is { } cause ? $" {cause}" : "") +
                  (diagnostic.EndpointId is { } endpoint ? $" {endpoint}" : "") +
                  (diagnostic.Probe is { } probe ? $" {probe}" : ""));
         Line($"content diagnostics {contentDiagnostics.Count}");
         // Repeats counts coalesced occurrences after the first, so three identical failures in a
-        // row print once with " (+2)".
+        // row print once with " (+2)", after the age of the first.
         foreach (ContentEvent content in contentDiagnostics)
-            Line($"  {Time(content.At)} {content.Diagnostic}" + (content.Repeats > 0 ? $" (+{content.Repeats})" : ""));
+            Line($"  {Time(content.At)} ({Age(content.At, now)}) {content.Diagnostic}" +
+                 (content.Repeats > 0 ? $" (+{content.Repeats})" : ""));
         return text.ToString();
     }
 
@@ -63,4 +70,23 @@
     /// </summary>
     private static string Time(DateTimeOffset value) =>
         value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How far value lies from now, truncated to whole units: seconds below a minute, minutes below
+    /// an hour, hours below two days, then days. A past or equal instant reads "X ago", a later one
+    /// "in X". Digits use the invariant culture, like Time.
+    /// </summary>
+    private static string Age(DateTimeOffset value, DateTimeOffset now)
+    {
+        TimeSpan span = now - value;
+        bool past = span >= TimeSpan.Zero;
+        if (!past) span = span.Negate();
+        static string Unit(double total, string suffix) =>
+            ((long)total).ToString(CultureInfo.InvariantCulture) + suffix;
+        string amount = span.TotalSeconds < 60 ? Unit(span.TotalSeconds, "s")
+            : span.TotalMinutes < 60 ? Unit(span.TotalMinutes, "m")
+            : span.TotalHours < 48 ? Unit(span.TotalHours, "h")
+            : Unit(span.TotalDays, "d");
+        return past ? $"{amount} ago" : $"in {amount}";
+    }
 }
